When a time range has a calendar, dtNextTest can point past the moment at which the answer changes. A 22:00–06:00 window tested at 23:00 reports 06:00 tomorrow, although the calendar may reject the new day from midnight on. A caller that waits until dtNextTest keeps a stale answer for hours. The same happens outside a daytime window, and with UTC windows that cross local midnight. With a calendar set, dtNextTest should never lie beyond the midnight that ends the tested day. The true/false answers, and dtNextTest for ranges without a calendar, must stay as they are.

The header comment promises that dtNextTest is the local time at which the answer may next change. Two things can change the answer: an edge of the daily window, and the calendar's verdict on the day. The branches that compare dtLocal with dtStart and dtEnd only know about the first. Each of them overwrites dtNextTest with a window edge, and the midnight value assigned at the top of the method is lost, even when a calendar is in play.

Take StartTime 22:00, EndTime 06:00, bWithinTimeRange true, local time, and a calendar that accepts Friday and rejects Saturday. On Friday at 23:00 the present code finds dtLocal >= dtStart, returns true and sets dtNextTest to Saturday 06:00. According to the summary comment, a calendar rejection gives false, so the correct answer turns false at Saturday 00:00. A caller that trusts dtNextTest is wrong for six hours. With the new lines the edge is still Saturday 06:00, but midnight is earlier, so dtNextTest becomes Saturday 00:00 and the result is still true.

A wrapping window is not required to hit this. With 08:00–17:00 and bWithinTimeRange false, Friday 18:00 is outside the window and therefore OK. The present code sets dtNextTest to dtStart plus one day, which is Saturday 08:00, while the calendar can reject Saturday from 00:00. The new lines give Saturday 00:00 here too. So the limit has to apply to every path through the window logic, not just to the wrapping one.

That is the main reason to restructure the comparison instead of patching it. Today there are six exits, each with its own dtNextTest assignment and its own return, and a midnight limit would have to be repeated in most of them. I would rather compute two facts, whether dtLocal is inside the window and which edge comes next, then apply the limit once and return once. The result is bInside == UseTimeRange.bWithinTimeRange, which gives bWithinTimeRange when inside and its negation when outside, as the six returns do.

The next edge follows one rule: it is dtEnd while inside and dtStart while outside, moved on by a day if today's has already passed. This covers every present branch. Before a daytime window it gives today's start, after it tomorrow's start, and inside it today's end. For 22:00–06:00 it gives 06:00 today at 02:00, 22:00 today at 12:00, and 06:00 tomorrow at 23:00. The comparison has to be dtEdge <= dtLocal, because at exactly dtEnd a window whose start equals its end counts as outside and its next start is tomorrow. When start equals end, the window stays empty and the next edge is that same time today or tomorrow, as now.

Time zones need care, because DateTime comparison ignores Kind and looks only at the ticks. The window edges are UTC when bUseUtc is set, while the midnight comes from dt.Date and carries dt's own kind. Comparing the two directly would be wrong by the UTC offset. I therefore convert the midnight with the same rule that already turns dt into dtLocal, and move that rule into a small helper, ToWindowTime, so that both values are always treated alike. Only the chosen moment is then converted to local time.

An example in a zone ten hours ahead of UTC shows why this matters. With an 08:00–17:00 UTC window, local 23:00 is 13:00 UTC and inside. The present code sets dtNextTest to 17:00 UTC, which is 03:00 local on the next day. The new code converts local midnight to 14:00 UTC, sees that it is before 17:00, and reports 00:00 local. This window does not wrap in UTC, yet it does cross the caller's midnight.

I considered letting a night window belong to the day on which it starts, so that Saturday 02:00 would follow Friday's verdict. That may be what some users expect, but it would change the true/false answers of existing configurations, which is a separate decision. The calendar is probably asked about the day of dt itself, and the midnight of dt.Date matches that; this should be confirmed at the Test.IsDayOK call. Looking ahead for the next accepted day is also unnecessary, since dtNextTest only says when the answer may change.

What callers notice is an earlier dtNextTest when a calendar is set and midnight comes before the next window edge. They may test once more at midnight and get the same answer, which is harmless. Without a calendar the limit is skipped. The value assigned before the try block is still the plain midnight of dt, so the paths that rely on it get what they get today. The header and the summary comment should both state the new limit.

Tests should pin the Friday 23:00 and Friday 18:00 cases with a calendar, and the same inputs without one, where dtNextTest must remain Saturday 06:00 and Saturday 08:00. They should also cover dt exactly at dtStart and at dtEnd for daytime and wrapping windows, equal start and end, and both values of bWithinTimeRange. A UTC case like the one above is worth having, with the expected values derived from the machine's own offset so that it holds in any zone.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a moment lies in an allowed daily time window, optionally limited to days that a
  * named calendar accepts. dtNextTest is set to the local time at which the answer may next change.
+ * With a calendar that is never later than the next midnight, because each day is judged anew.
  */
 using DrareVel;
 using log4net;
@@ -27,11 +28,13 @@
 		/// <summary>
 		/// Without both times set, every moment is OK. A calendar rejection gives false with
 		/// dtNextTest at the next midnight. bWithinTimeRange chooses whether inside or outside the
-		/// window counts as OK. Any exception is logged and gives false.
+		/// window counts as OK. With a calendar, dtNextTest is never later than the next midnight,
+		/// as the next day may be rejected. Any exception is logged and gives false.
 		/// </summary>
 		public static bool IsDateTimeOK(this Use_Time_Range UseTimeRange, DateTime dt, out DateTime dtNextTest)
 		{
-			dtNextTest = dt.Date.Add(TimeSpan.FromDays(1));
+			DateTime dtMidnight = dt.Date.Add(TimeSpan.FromDays(1));
+			dtNextTest = dtMidnight;
 			try
 			{
 				if ((UseTimeRange.StartTime == null) || (UseTimeRange.EndTime == null))
@@ -49,42 +52,32 @@
 				DateTime st = UseTimeRange.StartTime.Value;
 				DateTime et = UseTimeRange.EndTime.Value;
 
-				DateTime dtLocal = ((UseTimeRange.bUseUtc) ? dt.ToUniversalTime() : dt.ToLocalTime());
+				DateTime dtLocal = ToWindowTime(UseTimeRange, dt);
 				// The window is rebuilt on dt's own date, using only the hour, minute and second
 				// of StartTime and EndTime, in UTC or local time as bUseUtc selects.
 				DateTime dtStart = new DateTime(dtLocal.Year, dtLocal.Month, dtLocal.Day, st.Hour, st.Minute, st.Second, ((UseTimeRange.bUseUtc) ? DateTimeKind.Utc : DateTimeKind.Local));
 				DateTime dtEnd = new DateTime(dtLocal.Year, dtLocal.Month, dtLocal.Day, et.Hour, et.Minute, et.Second, ((UseTimeRange.bUseUtc) ? DateTimeKind.Utc : DateTimeKind.Local));
-				if (dtStart <= dtEnd)
+				// The end itself is outside the window. If start is after end, the window wraps
+				// midnight: with 22:00–06:00, 23:00 and 02:00 are inside and 12:00 is outside.
+				bool bInside = (dtStart <= dtEnd)
+					? ((dtLocal >= dtStart) && (dtLocal < dtEnd))
+					: ((dtLocal >= dtStart) || (dtLocal < dtEnd));
+
+				// The next edge is the end while inside and the start while outside. If today's has
+				// passed, it is tomorrow's: at 23:00 in the example, it is 06:00 tomorrow.
+				DateTime dtEdge = (bInside ? dtEnd : dtStart);
+				if (dtEdge <= dtLocal)
+					dtEdge = dtEdge.Add(TimeSpan.FromDays(1));
+
+				// The calendar may reject the next day, so the answer can change at midnight too.
+				if (!string.IsNullOrEmpty(UseTimeRange.Calendar))
 				{
-					if (dtLocal < dtStart)
-					{
-						dtNextTest = dtStart.ToLocalTime();
-						return (!UseTimeRange.bWithinTimeRange);
-					}
-					if (dtLocal >= dtEnd)
-					{
-						dtNextTest = dtStart.Add(TimeSpan.FromDays(1)).ToLocalTime();
-						return (!UseTimeRange.bWithinTimeRange);
-					}
-					dtNextTest = dtEnd.ToLocalTime();
-					return UseTimeRange.bWithinTimeRange;
+					DateTime dtDayEnd = ToWindowTime(UseTimeRange, dtMidnight);
+					if (dtDayEnd < dtEdge)
+						dtEdge = dtDayEnd;
 				}
-				// Here start is after end, so the window wraps midnight. For example, with
-				// 22:00–06:00, 23:00 is at or after the start, so it is inside, and the next test
-				// is at 06:00 tomorrow. At 12:00 the time is outside, and the next test is at
-				// 22:00 today.
-				if (dtLocal < dtEnd)
-				{
-					dtNextTest = dtEnd.ToLocalTime();
-					return UseTimeRange.bWithinTimeRange;
-				}
-				if (dtLocal >= dtStart)
-				{
-					dtNextTest = dtEnd.Add(TimeSpan.FromDays(1)).ToLocalTime();
-					return UseTimeRange.bWithinTimeRange;
-				}
-				dtNextTest = dtStart.ToLocalTime();
-				return (!UseTimeRange.bWithinTimeRange);
+				dtNextTest = dtEdge.ToLocalTime();
+				return (bInside == UseTimeRange.bWithinTimeRange);
 			}
 			catch (Exception se)
 			{
@@ -93,5 +86,13 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Converts dt to the time zone of the window: UTC or local time, as bUseUtc selects.
+		/// </summary>
+		private static DateTime ToWindowTime(Use_Time_Range UseTimeRange, DateTime dt)
+		{
+			return ((UseTimeRange.bUseUtc) ? dt.ToUniversalTime() : dt.ToLocalTime());
+		}
 	}
 }
